The compare sheet picker's search ignores older versions unless the user has already expanded their history. If a sheet was renamed, searching for its former name finds nothing. An expanded older version with a different name is also listed by its own name, away from its current sheet.

A search that only older versions match should open that history and show the matches under the current sheet, which stays listed as their parent. When the search no longer needs it, the history should close again, unless the user toggled it or selected one of its older versions. Histories whose current sheet matches should stay as they are.

The picker decides visibility row by row. SheetFilterer rejects any sheet that is not current and not expanded before it looks at the search terms, and every row left over must pass FilterOnNameDescription by itself. Neither step knows about the history a row belongs to, so a match in a collapsed older version goes unseen, and nothing in the list suggests that expanding a history would help.

Take a history whose current sheet is named "Level 1" and whose older version is named "Ground Floor", with the search text "ground". FilterOnNameDescription probably matches terms against name and description, so suppose neither description contains the word. Today the current row gets past the first check but fails the match, and the older row returns false at the first check because IsExpanded is false. Neither appears, although the sheet the user wants to compare is in the project.

If the user expanded that history beforehand, the result is different but still poor. The older row passes both checks while its current row fails the match, so the older version stands alone without the row that carries the expander. I want the current sheet to remain whenever one of its older versions matches, because it is both the context for the match and the only place to collapse it.

There is a related ordering problem. CompareTo starts with the natural name of each item's own sheet. With "Kitchen" from another history in the list and our history expanded, the rows come out as "Ground Floor", "Kitchen", "Level 1". For versions that kept their name this is harmless, but a renamed version is exactly what this search is meant to surface, so revealing it far from its current sheet would only move the confusion.

I solve the ordering by giving each row a PositionSheet, which falls back to the row's own sheet when nothing else is assigned. The picker assigns the current sheet to the older rows, and the comparer reads its name. The three rows then sort as "Kitchen", "Level 1", "Ground Floor", since the two versions tie on name and fall through to the existing version comparison. SheetItemViewModel also serves the hyperlink and reference pickers. They assign nothing, so the fallback keeps their order as it is now.

The Uid tie-break has to use the same sheet. Suppose a current sheet has Uid "c", its older version "a", and an unrelated sheet "b", all with one name. Comparing own Uids in descending order places "b" before "a", so the unrelated sheet falls between two versions of one history. With the position sheet, the older row competes as "c" and stays on the same side of "b" as its parent. SheetCompareItemViewModel has its own CompareTo that ends in the base one. It probably compares groups first, and it should be checked that all versions of a history land in the same group.

For the search I group the rows once by SheetHistoryUid, the key the version counts already use. Each group holds the current row, the older rows, whether an older row matches, and whether the search was what opened it. A history with no current sheet gets no group: its rows have no parent to hang under, and they stay hidden as they are now.

One alternative is to let SheetFilterer show any older row that matches, expanded or not. I reject it for two reasons. Versions usually share a name, so a common term would unfold nearly every history at once. The expander would also lie, reading as collapsed while the older rows show, and clicking it would not hide them. So I open a history only when an older version matches and the current sheet does not, and I do it by setting IsExpanded so the expander tells the truth.

The match state has to be ready before the filter reads it. Hooking the calculation into the SearchTerms stream with Do, ahead of the merge that triggers the refilter, fixes that order. A separate subscription would depend on which one happened to be created first. WhenAnyValue also emits on subscription, but the groups exist before DeriveFilter receives the trigger, and running the calculation twice on the same terms changes nothing.

With "ground" in the new arrangement, the older row matches and the current one does not, so the history opens. The current row is kept because its group has a match, and the older row passes the unchanged expansion and search checks. If the text becomes "level" instead, the current sheet matches by itself, the history closes, and only "Level 1" remains. Older versions that do not match are still filtered out of an opened history, so the search does not drag in every version.

An empty search needs care. Null terms occur before anything is typed, and splitting blank text yields an empty term, which FilterOnNameDescription probably accepts for every sheet. I count a search as active only if at least one term is not blank. When the text is cleared, no history claims a match, and whatever the search opened closes again.

The user's own choices outrank the search. Toggling a history drops the search's claim on it, so one the user has opened is not closed when the text changes. One the user collapses during a search keeps its current row, so it can be reopened, though a new search evaluates it afresh and may open it. If the selected row is one of the older versions, clearing the text must not make it vanish, so that history stays open and counts from then on as the user's.

The toggle itself can now work on the group rather than scanning all sheets twice with different conditions for opening and closing. Every row of the history gets the same state, including the current one. A click on the current row's expander has the same effect on the list as today.

Tests should pin down the renamed case end to end: "ground" lists "Level 1" followed by "Ground Floor", clearing the text leaves only "Level 1", and a selected "Ground Floor" survives the clearing. Others should check that a shared name opens nothing, that a manual expansion outlives the search, that a manual collapse keeps the parent row, and that an unrelated sheet with the same name never sits between two versions of one history. One last test should confirm that rows without an assigned position sheet sort as they do now.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user picks a second sheet to compare against a fixed base sheet. The
  * constructor builds one item for every sheet in the base sheet's project and counts versions per
  * sheet history. It derives a sorted, filtered list that shows current sheets plus any expanded
- * older versions, matched against the search terms. Typing is debounced into SearchTerms, and
+ * older versions, matched against the search terms. A search that only older versions match opens
+ * their history and keeps its current sheet as the parent row. Typing is debounced into SearchTerms, and
  * toggling an item's versions fires refilterSheets; either one makes the list filter again.
  * Committing puts the pair in order, calls the supplied delegate and fires the Committed event.
  */
@@ -33,9 +34,21 @@
     public class SheetItemViewModel : ReactiveObject, IComparable<SheetItemViewModel>
     {
         /// <summary>
-        /// Compares the NaturalSortName of each item's sheet, ignoring case.
-        /// </summary>
-        private readonly NaturalSortComparer<SheetItemViewModel> currentSheetNameComparer = new NaturalSortComparer<SheetItemViewModel>(x => x.Sheet.NaturalSortName, StringComparer.InvariantCultureIgnoreCase);
+        /// Compares the NaturalSortName of each item's position sheet, ignoring case.
+        /// </summary>
+        private readonly NaturalSortComparer<SheetItemViewModel> currentSheetNameComparer = new NaturalSortComparer<SheetItemViewModel>(x => x.PositionSheet.NaturalSortName, StringComparer.InvariantCultureIgnoreCase);
+
+        private ISheet positionSheet;
+
+        /// <summary>
+        /// The sheet whose name and Uid place this row in the list. It is the row's own sheet unless
+        /// a list nests the row under another one.
+        /// </summary>
+        internal ISheet PositionSheet
+        {
+            get => positionSheet ?? Sheet;
+            set => positionSheet = value;
+        }
 
         [Reactive]
         public bool IsExpanded { get; set; }
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Sorts first by natural name. On a name tie across different histories, the arguments are
-        /// reversed, so Uids sort in descending order: "B" comes before "A". Within the same
+        /// Sorts first by the natural name of the position sheet. On a name tie across different
+        /// histories, the arguments are reversed, so the Uids of the position sheets sort in
+        /// descending order: "B" comes before "A". Within the same
         /// history, the result is other.CompareVersions(this), which is the reverse of this sheet's
         /// own comparison.
         /// </summary>
@@ -93,7 +107,7 @@
             //if its not in the same group, then compare uids. otherwise compare revision dates.
             if (!Sheet.InSameHistory(other.Sheet))
             {
-                return string.Compare(other.Sheet.Uid, Sheet.Uid, StringComparison.InvariantCulture);
+                return string.Compare(other.PositionSheet.Uid, PositionSheet.Uid, StringComparison.InvariantCulture);
             }
 
             return other.Sheet.CompareVersions(Sheet);
@@ -116,6 +130,41 @@
         /// these items.
         /// </summary>
         private readonly SheetCompareItemViewModel[] allSheets;
+
+        /// <summary>
+        /// The same items by SheetHistoryUid. A history without a current sheet has no parent row
+        /// and is left out.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, SheetHistoryRows> sheetHistories;
+
+        /// <summary>
+        /// The rows of one sheet history, with what the current search means for them.
+        /// </summary>
+        private sealed class SheetHistoryRows
+        {
+            public SheetCompareItemViewModel Current { get; }
+
+            public SheetCompareItemViewModel[] Previous { get; }
+
+            public bool HasPreviousMatch { get; set; }
+
+            public bool IsOpenedBySearch { get; set; }
+
+            public SheetHistoryRows(SheetCompareItemViewModel current, SheetCompareItemViewModel[] previous)
+            {
+                this.Current = current;
+                this.Previous = previous;
+            }
+
+            public void SetExpanded(bool isExpanded)
+            {
+                Current.IsExpanded = isExpanded;
+                foreach (var item in Previous)
+                {
+                    item.IsExpanded = isExpanded;
+                }
+            }
+        }
 
         public DerivedCollection<SheetCompareItemViewModel> FilteredSheets { get; }
 
@@ -173,7 +222,8 @@
             .ToPropertyEx(this, x => x.SearchTerms, scheduler: RxApp.MainThreadScheduler);
 
             var refilter = Observable.Merge(
-                this.WhenAnyValue(x => x.SearchTerms).ToUnit(),
+                // SheetFilterer reads the match state, so it is updated before the refilter fires.
+                this.WhenAnyValue(x => x.SearchTerms).Do(UpdateSearchMatches).ToUnit(),
                 refilterSheets
             );
 
@@ -184,6 +234,7 @@
                 .ToDictionary(x => x.Key, x => x.Count());
 
             this.allSheets = allSheetData.Select(x => ToSheetCompareSheetItem(x, versionCounts)).ToArray();
+            this.sheetHistories = GroupByHistory(allSheets);
 
             // Filters with SheetFilterer, refiltering when the merged trigger fires, then sorts
             // with CompareTo and delivers changes on the main thread. The result is disposed with
@@ -221,35 +272,78 @@
         }
 
         /// <summary>
-        /// Collapsing clears IsExpanded on the item and on the older sheets of its history.
-        /// Expanding sets it on every sheet of that history, including the current one. Either way,
-        /// the list then refilters so the older rows appear or disappear.
+        /// Sets IsExpanded on every sheet of the item's history, including the current one. The
+        /// state is then the user's choice, so the search no longer closes it. The list refilters
+        /// so the older rows appear or disappear.
         /// </summary>
         private void TogglePreviousVersions(SheetItemViewModel sheetItem)
         {
-            if (sheetItem.IsExpanded)
-            {
-                sheetItem.IsExpanded = false;
-                foreach (var aSheet in this.allSheets.Where(sheet => sheet.Sheet.InSameHistory(sheetItem.Sheet) && !sheet.Sheet.IsCurrent).ToArray())
-                {
-                    aSheet.IsExpanded = false;
-                }
-            }
-            else
-            {
-                sheetItem.IsExpanded = true;
-                foreach (var aSheet in this.allSheets.Where(sheet => sheet.Sheet.InSameHistory(sheetItem.Sheet)))
-                {
-                    aSheet.IsExpanded = true;
-                }
+            if (sheetHistories.TryGetValue(sheetItem.Sheet.SheetHistoryUid, out var history))
+            {
+                history.SetExpanded(!sheetItem.IsExpanded);
+                history.IsOpenedBySearch = false;
             }
 
             this.refilterSheets.SafeExecute();
         }
 
         /// <summary>
+        /// Groups the rows by history and positions older versions with their current sheet,
+        /// whatever name they carry.
+        /// </summary>
+        private static IReadOnlyDictionary<string, SheetHistoryRows> GroupByHistory(IEnumerable<SheetCompareItemViewModel> items)
+        {
+            var histories = new Dictionary<string, SheetHistoryRows>();
+            foreach (var versions in items.GroupBy(x => x.Sheet.SheetHistoryUid))
+            {
+                var current = versions.FirstOrDefault(x => x.Sheet.IsCurrent);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                var previous = versions.Where(x => !x.Sheet.IsCurrent).ToArray();
+                foreach (var item in previous)
+                {
+                    item.PositionSheet = current.Sheet;
+                }
+
+                histories.Add(versions.Key, new SheetHistoryRows(current, previous));
+            }
+
+            return histories;
+        }
+
+        /// <summary>
+        /// Opens each history that only its older versions match, and closes those the search
+        /// opened earlier but no longer needs.
+        /// </summary>
+        private void UpdateSearchMatches(string[] searchTerms)
+        {
+            var isSearching = searchTerms != null && searchTerms.Any(term => !string.IsNullOrWhiteSpace(term));
+            foreach (var history in sheetHistories.Values)
+            {
+                history.HasPreviousMatch = isSearching && history.Previous.Any(x => x.Sheet.FilterOnNameDescription(searchTerms));
+                var needsOpening = history.HasPreviousMatch && !history.Current.Sheet.FilterOnNameDescription(searchTerms);
+
+                if (needsOpening && !history.Current.IsExpanded)
+                {
+                    history.SetExpanded(true);
+                    history.IsOpenedBySearch = true;
+                }
+                else if (!needsOpening && history.IsOpenedBySearch)
+                {
+                    // A selected older version must not vanish, so its history stays open.
+                    history.SetExpanded(history.Previous.Contains(SelectedSheet));
+                    history.IsOpenedBySearch = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Older versions are hidden unless expanded; every row that remains must also pass the
-        /// name and description search on SearchTerms.
+        /// name and description search on SearchTerms. A current sheet also stays as the parent row
+        /// when one of its older versions passes that search.
         /// </summary>
         bool SheetFilterer(object obj)
         {
@@ -259,7 +353,14 @@
                 return false;
             }
 
-            return sheetItem.Sheet.FilterOnNameDescription(SearchTerms);
+            if (sheetItem.Sheet.FilterOnNameDescription(SearchTerms))
+            {
+                return true;
+            }
+
+            return sheetItem.Sheet.IsCurrent
+                && sheetHistories.TryGetValue(sheetItem.Sheet.SheetHistoryUid, out var history)
+                && history.HasPreviousMatch;
         }
     }
 }
